Every property on this row announces a change each time it is assigned, even when the assigned value is the one the row already holds. Listeners therefore hear about changes that never happened: writing a count of 5 over a count of 5 looks the same to them as a real correction, and a listener that writes the same value back sets itself off again. A property should announce a change only when its value really differs from before, with null and zero still counted as different. Real changes must be announced under the same names as today.

Each setter here does the same two things in the same order: it stores the incoming value in its field, then calls OnPropertyChanged with the property's name. There is no comparison between the two steps, so the call goes out for every assignment. A listener that subscribes to hear about changes is really being told about writes, and nothing in the notification lets it tell one from the other.

The cause sits in the setters and nowhere else. By the time OnPropertyChanged runs, the field already holds the new value and only a name is passed along, so whatever receives that call has lost the earlier value. The last moment at which old and new are both at hand is just before the assignment, and that is where the decision has to be made.

Take HY_CK_BFCKD_DS_Count with 5 in it. If something assigns 5 again, the present setter writes 5 over 5 and raises "HY_CK_BFCKD_DS_Count". With the comparison in place the setter finds the two equal and returns, so the field still holds 5 and nothing is raised. If 6 is assigned instead, both forms store 6 and raise the name once.

The write-back case is worse than mere noise. Suppose a handler for HY_CK_BFCKD_DS_UDI tidies the text and assigns the result to the same property. Today that inner assignment raises the name again even when the text is already tidy, the handler runs again, and nothing in the setter ever ends the cycle. Once equal values are ignored, the second pass assigns what is already there and the cycle stops. I do not know that such a handler exists, but the row should not be what makes it impossible to write.

All twelve properties have the same shape, so all twelve need the same rule. Fixing only the count, or only the string values, would leave a row on which some names mean "changed" and others mean "written", which is harder to work with than the present uniform behaviour. The numeric HY_CK_BFCKD_DS_Id is included for the same reason.

I could write an if statement into each setter. That is twelve copies of a comparison in which a field name can easily be pasted wrong, and a guard that compares the wrong field would silently swallow real changes. One private generic method, SetIfChanged, that takes the field by reference, the new value and the name keeps the comparison, the store and the notification in one place. Each setter then shrinks to a single line that sits next to its getter in the same form.

The other candidate is to put the check inside OnPropertyChanged. That fails on the point above, since the method gets only a name and the old value is gone. It is also probably shared with other rows, and I do not want to alter what they do for the sake of this one. The new method stays private here and calls OnPropertyChanged exactly as the setters do now, with one string.

For the comparison I use EqualityComparer<T>.Default, because the fields are of three types: long, string and int?. It compares two longs by value, two strings by their exact characters, and two nullable ints with null equal only to null. It needs the System.Collections.Generic namespace, which is the one import to add. An equality operator would not compile on an unconstrained type parameter, and object.Equals would box the numbers for no gain.

Null deserves care on the count, because the comment above its field promises that null stays distinct from zero. Going from null to 0, from 0 to null, or from 5 to null is a difference in each case, so each is stored and raised as it is today. Only null assigned over null goes quiet. The comment now says that null reaches listeners as null, which reads as if every null assignment did, so I reword it to say that moving between null and a number is a change and is raised.

Strings follow the same reading. An HY_CK_BFCKD_DS_10 of "A1" replaced by "a1" is a change, and so is null replaced by an empty string, because the comparison neither folds case nor treats the two kinds of emptiness as one. I want no cleverness there: these values are codes, and a listener should hear about any difference in their characters. Equal text in a different string instance is the same value and stays quiet.

There is one effect on a fresh row. Its fields start at 0 for the id and null for the rest, so assigning those same defaults raises nothing where today it does. Filling a row with real values still raises each name whose value differs from the default. That is what a change notification should mean, but code that counts notifications while a row is being filled would see fewer of them.

The remaining risk is a listener that depends on the redundant call, for instance a screen that reassigns the current value purely to force a redraw. That would stop working, and it still has to be checked before this goes out, because the setters themselves cannot reveal it. Values read back from the row do not alter in any case: when the setter returns early, the field already holds an equal value.

The names passed on stay exactly as they are, as string literals. The warning in the HY_CK_BFCKD_DS_Id setter, that the string must match the property name or listeners watch a name that is never raised, applies to all twelve and not just to that one. Since the string now goes to SetIfChanged, I move the warning to that method's summary. The order inside it also stays as it is now: the field is written first and the name raised second, so a handler that reads the property sees the new value.

A test should subscribe to the row and pin down four things. Assigning a different value raises the right name once, and the property reads back as the new value inside the handler. Assigning the same value a second time raises nothing. The count raises on null to 0 and on 0 to null, but not on null to null. Finally, the first two checks should run over every one of the twelve properties, because the likeliest slip in this work is a setter that pairs one property's field with another property's name.

@@ -1,4 +1,5 @@
 using SqlSugar;
+using System.Collections.Generic;
 
 namespace ERP.Models
 {
@@ -13,13 +14,7 @@
         public long HY_CK_BFCKD_DS_Id
         {
             get { return _HY_CK_BFCKD_DS_Id; }
-            set
-            {
-                _HY_CK_BFCKD_DS_Id = value;
-                // The string passed here must match the property name exactly; if the property is
-                // renamed and the string is not, listeners watch a name that is never raised.
-                OnPropertyChanged("HY_CK_BFCKD_DS_Id");
-            }
+            set { SetIfChanged(ref _HY_CK_BFCKD_DS_Id, value, "HY_CK_BFCKD_DS_Id"); }
         }
 
         /// <summary>
@@ -33,11 +28,7 @@
         public string HY_CK_BFCKD_DS_BFD_DT_Code
         {
             get { return _HY_CK_BFCKD_DS_BFD_DT_Code; }
-            set
-            {
-                _HY_CK_BFCKD_DS_BFD_DT_Code = value;
-                OnPropertyChanged("HY_CK_BFCKD_DS_BFD_DT_Code");
-            }
+            set { SetIfChanged(ref _HY_CK_BFCKD_DS_BFD_DT_Code, value, "HY_CK_BFCKD_DS_BFD_DT_Code"); }
         }
 
         private string _HY_CK_BFCKD_DS_SYCP_Code;
@@ -47,111 +38,87 @@
         public string HY_CK_BFCKD_DS_SYCP_Code
         {
             get { return _HY_CK_BFCKD_DS_SYCP_Code; }
-            set
-            {
-                _HY_CK_BFCKD_DS_SYCP_Code = value;
-                OnPropertyChanged("HY_CK_BFCKD_DS_SYCP_Code");
-            }
+            set { SetIfChanged(ref _HY_CK_BFCKD_DS_SYCP_Code, value, "HY_CK_BFCKD_DS_SYCP_Code"); }
         }
 
         private string _HY_CK_BFCKD_DS_DI;
         public string HY_CK_BFCKD_DS_DI
         {
             get { return _HY_CK_BFCKD_DS_DI; }
-            set
-            {
-                _HY_CK_BFCKD_DS_DI = value;
-                OnPropertyChanged("HY_CK_BFCKD_DS_DI");
-            }
+            set { SetIfChanged(ref _HY_CK_BFCKD_DS_DI, value, "HY_CK_BFCKD_DS_DI"); }
         }
 
         private string _HY_CK_BFCKD_DS_PI;
         public string HY_CK_BFCKD_DS_PI
         {
             get { return _HY_CK_BFCKD_DS_PI; }
-            set
-            {
-                _HY_CK_BFCKD_DS_PI = value;
-                OnPropertyChanged("HY_CK_BFCKD_DS_PI");
-            }
+            set { SetIfChanged(ref _HY_CK_BFCKD_DS_PI, value, "HY_CK_BFCKD_DS_PI"); }
         }
 
         private string _HY_CK_BFCKD_DS_UDI;
         public string HY_CK_BFCKD_DS_UDI
         {
             get { return _HY_CK_BFCKD_DS_UDI; }
-            set
-            {
-                _HY_CK_BFCKD_DS_UDI = value;
-                OnPropertyChanged("HY_CK_BFCKD_DS_UDI");
-            }
+            set { SetIfChanged(ref _HY_CK_BFCKD_DS_UDI, value, "HY_CK_BFCKD_DS_UDI"); }
         }
 
         private string _HY_CK_BFCKD_DS_01;
         public string HY_CK_BFCKD_DS_01
         {
             get { return _HY_CK_BFCKD_DS_01; }
-            set
-            {
-                _HY_CK_BFCKD_DS_01 = value;
-                OnPropertyChanged("HY_CK_BFCKD_DS_01");
-            }
+            set { SetIfChanged(ref _HY_CK_BFCKD_DS_01, value, "HY_CK_BFCKD_DS_01"); }
         }
 
         private string _HY_CK_BFCKD_DS_11;
         public string HY_CK_BFCKD_DS_11
         {
             get { return _HY_CK_BFCKD_DS_11; }
-            set
-            {
-                _HY_CK_BFCKD_DS_11 = value;
-                OnPropertyChanged("HY_CK_BFCKD_DS_11");
-            }
+            set { SetIfChanged(ref _HY_CK_BFCKD_DS_11, value, "HY_CK_BFCKD_DS_11"); }
         }
 
         private string _HY_CK_BFCKD_DS_17;
         public string HY_CK_BFCKD_DS_17
         {
             get { return _HY_CK_BFCKD_DS_17; }
-            set
-            {
-                _HY_CK_BFCKD_DS_17 = value;
-                OnPropertyChanged("HY_CK_BFCKD_DS_17");
-            }
+            set { SetIfChanged(ref _HY_CK_BFCKD_DS_17, value, "HY_CK_BFCKD_DS_17"); }
         }
         private string _HY_CK_BFCKD_DS_10;
         public string HY_CK_BFCKD_DS_10
         {
             get { return _HY_CK_BFCKD_DS_10; }
-            set
-            {
-                _HY_CK_BFCKD_DS_10 = value;
-                OnPropertyChanged("HY_CK_BFCKD_DS_10");
-            }
+            set { SetIfChanged(ref _HY_CK_BFCKD_DS_10, value, "HY_CK_BFCKD_DS_10"); }
         }
         private string _HY_CK_BFCKD_DS_21;
         public string HY_CK_BFCKD_DS_21
         {
             get { return _HY_CK_BFCKD_DS_21; }
-            set
-            {
-                _HY_CK_BFCKD_DS_21 = value;
-                OnPropertyChanged("HY_CK_BFCKD_DS_21");
-            }
+            set { SetIfChanged(ref _HY_CK_BFCKD_DS_21, value, "HY_CK_BFCKD_DS_21"); }
         }
         /// <summary>
-        /// Nullable, so a row can carry no count at all; null stays distinct from zero and reaches
-        /// listeners as null.
+        /// Nullable, so a row can carry no count at all; null stays distinct from zero, so moving
+        /// between null and any number is a change and is raised to listeners.
         /// </summary>
         private int? _HY_CK_BFCKD_DS_Count;
         public int? HY_CK_BFCKD_DS_Count
         {
             get { return _HY_CK_BFCKD_DS_Count; }
-            set
+            set { SetIfChanged(ref _HY_CK_BFCKD_DS_Count, value, "HY_CK_BFCKD_DS_Count"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the property name only when the value differs from the one
+        /// already held, so assigning the same value again does not reach listeners as a change.
+        /// The string passed here must match the property name exactly; if the property is
+        /// renamed and the string is not, listeners watch a name that is never raised.
+        /// </summary>
+        private void SetIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
             {
-                _HY_CK_BFCKD_DS_Count = value;
-                OnPropertyChanged("HY_CK_BFCKD_DS_Count");
+                return;
             }
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
